The keepers screen always lists every goalkeeper in the game data, whether or not the player could ever sign them. A player with few credits has to click through keepers one at a time to find out whether the Sign button unlocks. The screen should offer an option to show only the keepers the player can currently pay for. The player's own keeper must stay in the list so it is still highlighted and previewed. The full list remains the default, so the screen behaves as it does today unless the option is turned on.

Today `LoadList` disables the buy button, destroys the current list and calls `list.CreateList(_keepers)` with the whole goalkeeper array from game data. Affordability is worked out only in `OnItemSelected`. There the button becomes interactable when `price_min + weekly_wage` is zero or less, or is covered by `_player.Credits`, and the keeper is not already the player's. So the list has no idea what the player can afford. The only way to find out is to select each entry and watch the button.

The fix I want is a filtering option on this screen. It belongs here because the screen already owns both the keeper array and the cost rule. I considered putting the rule only inside the filter lambda, but the rule already exists inline in `OnItemSelected`. A second copy in a filter would be two spellings of the same condition that could drift apart. So I pull the cost test into a private `CanAfford(KeeperModel)` helper. `OnItemSelected` then reads as `CanAfford(keeper) && _player.KeeperId != keeper.id`, and the filter uses the same helper. The worked example in the old comment moves with the rule into the helper. The comment left in `OnItemSelected` just says buying needs an affordable keeper that is not already the player's.

For the sum I use `var cost`. The types of `price_min` and `weekly_wage` are defined elsewhere, and the existing expression already compares that sum with zero and with `Credits`, so inferring the type keeps those same comparisons compiling.

The filter is a small private method that `LoadList` calls in place of passing `_keepers` directly. When the option is off, it returns `_keepers` unchanged, so `CreateList` receives the very same array as before. When the option is on, it uses `Where(...).ToArray()` to build a `KeeperModel[]`, so `CreateList` still gets the same element type. That needs `using System.Linq`, which is part of the standard library. I add it beside the other usings.

The important edge case is the player's current keeper. `OnCreateListItem` highlights the entry whose id equals `_player.KeeperId` and starts the preview on it. If the filter dropped that keeper because its signing cost now exceeds the player's credits, the list would lose its highlight and the preview would never be set while building. So the filter keeps any keeper with `k.id == _player.KeeperId`, whatever its cost. That entry still cannot be bought, because the `KeeperId != keeper.id` half of the button condition is untouched.

Some example values. Say credits are 550. One keeper has price 500 and wage 100, another has price 0 and wage 0, and the player's own keeper costs 900 in total. With the option off, all three are listed, exactly as today. With it on, the 500/100 keeper gives 600 > 550 and disappears. The free keeper gives 0 <= 0 and stays. The own keeper stays because of the id exception. Selecting the free keeper still enables Sign, and selecting the own keeper still leaves it off, just as before.

For control, I add a public bool field, `onlyAffordable`, which defaults to false and can be set on the component. I also add two public methods. `SetOnlyAffordable(bool)` matches the signature a UI toggle's value-changed event expects. `ToggleOnlyAffordable()` suits a plain button wired the way the scene wires `BuyClick` and `OpenHelp`. Setting the same value again does nothing. A real change rebuilds the list only while the screen is active and enabled, since `Show` rebuilds it anyway. Reloading while hidden, or before `Init` has filled `_keepers`, would at best be wasted and at worst fail. I rely on `isActiveAndEnabled`, which assumes the base screen class is probably a `MonoBehaviour`. That seems likely because the class already calls `GetComponentInChildren`.

Credits are fetched asynchronously in `Show`, so the first `LoadList` may filter against stale credits. `OnUserDataUpdated` calls `LoadList` again on success. If the credits callback raises that event, as it probably does, the filtered list corrects itself once fresh credits arrive. After a successful signing, the refresh also re-filters against the reduced balance. `LoadList` still clears the button on every rebuild, so a selection hidden by the filter can never leave Sign enabled. The existing comment there about a new list having no selection stays true, and the header comment at the top of the file gains a sentence describing the option.

Callers keep working. The scene still assigns `list` and `buyButton` and wires `BuyClick`, `OpenHelp` and `BuyConfirm`, and none of those signatures change. With the default off, the screen's behaviour is identical. `BuyClick` and `BuyConfirm` read `list.selectedItem`, which can only be a listed entry, so filtering cannot make them act on a hidden keeper.

A test should open the keepers screen with known credits and keeper costs and turn the option on. It should check that an unaffordable keeper is missing, that a zero-cost keeper remains, and that the player's own keeper remains and is highlighted even when it costs more than the credits. It should also check that turning the option off restores the full list, and that the Sign button's enablement for a given selection matches what it was before the rule moved into the helper.

@@ -1,11 +1,14 @@
 /*
  * Lists goalkeepers from game data, previews the selected one and lets the player sign a keeper.
  * Show fetches credits, subscribes to player data updates and rebuilds the list; every later data
- * refresh rebuilds it again, and Hide drops the subscription. The list's create event highlights
+ * refresh rebuilds it again, and Hide drops the subscription. With the affordable-only option on,
+ * a rebuilt list holds just the keepers the player can pay for, plus the current keeper.
+ * The list's create event highlights
  * and previews the player's current keeper. Its selection event previews the chosen keeper and
  * decides whether buying is allowed. BuyClick fills the sign popup, and BuyConfirm, which reads
  * the _pop set by BuyClick, sends the chosen keeper id to the API.
  */
+using System.Linq;
 using System.Security.Permissions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,8 @@
     public class KeepersScreen : ScreenViewBase, IScreenView {
         public Button buyButton;
         public GenericList list;
+        // When on, the list only shows keepers the player can afford, plus the current keeper.
+        public bool onlyAffordable;
         
         private GoalkeeperAPI _api;
         private PlayerController _player;
@@ -57,10 +62,8 @@
 
             var equipmentId = _player.GetEquipmentId();
             keepersPreview.SetData(keeper.id, keeper.id_type - 1, keeper.name, StringUtil.FormatCredits(keeper.level.weekly_wage.ToString()) + MultiLangText.Translate("week"), equipmentId);
-            // Buying needs the signing price plus one week's wage to be zero or less, or covered
-            // by credits, and the keeper must not already be the player's. Example: price 500,
-            // wage 100 and credits 550 give 600 > 550, so the button stays off.
-            buyButton.interactable = (keeper.level.price_min + keeper.level.weekly_wage <= 0 || _player.Credits >= keeper.level.price_min + keeper.level.weekly_wage) && _player.KeeperId != keeper.id;
+            // Buying needs the keeper to be affordable and not already the player's.
+            buyButton.interactable = CanAfford(keeper) && _player.KeeperId != keeper.id;
         }
 
         public override void Hide() {
@@ -98,7 +101,40 @@
             // A new list has no selection, so buying waits for a keeper to be picked again.
             buyButton.interactable = false;
             list.DestroyCurrentList();
-            list.CreateList(_keepers);
+            list.CreateList(FilterKeepers());
+        }
+
+        public void SetOnlyAffordable(bool value) {
+            if (onlyAffordable == value) {
+                return;
+            }
+
+            onlyAffordable = value;
+            // Show rebuilds the list anyway, so only an open screen needs a reload now.
+            if (isActiveAndEnabled) {
+                LoadList();
+            }
+        }
+
+        public void ToggleOnlyAffordable() {
+            SetOnlyAffordable(!onlyAffordable);
+        }
+
+        private KeeperModel[] FilterKeepers() {
+            if (!onlyAffordable) {
+                return _keepers;
+            }
+
+            // The player's current keeper stays listed even when unaffordable, so it is still
+            // highlighted and previewed while the list is built.
+            return _keepers.Where(k => k.id == _player.KeeperId || CanAfford(k)).ToArray();
+        }
+
+        private bool CanAfford(KeeperModel keeper) {
+            // The signing price plus one week's wage must be zero or less, or covered by credits.
+            // Example: price 500, wage 100 and credits 550 give 600 > 550, so it is not affordable.
+            var cost = keeper.level.price_min + keeper.level.weekly_wage;
+            return cost <= 0 || _player.Credits >= cost;
         }
 
         public void OpenHelp() {
